The wipe guide only moves on when a USB device starts connecting while the page is open. A user whose phone is already plugged in can be stuck there. Offer a CommandContinue command the page can bind to, still advancing at most once per visit.

The only thing that moves this guide forward is Instance_USBDeviceConnectingEvent, which calls OnNext the first time it fires. That suits someone who plugs the phone in while reading. If the phone was attached beforehand, the connecting event has probably already been raised, so nothing here fires again and the user has to unplug and replug to get on. The view model exposes CommandHelp but no command for going forward.

I add CommandContinue beside CommandHelp, created in the constructor the same way. The alternative is to ask AndroidConnect on arrival whether a device is present and skip ahead, but that could take the guide away before anyone has read it, and it relies on connection state I would first have to check. An explicit choice by the user is safer. The command must not call OnNext directly, because a click followed by a connecting event would then navigate twice. So the _jumpNext check moves into ContinueOnce, which both the event handler and the command use.

Take a phone already attached, with no event arriving: today _jumpNext stays false and OnNext never runs; with the command, one click sets it to true and OnNext runs once. Take a click followed by a connecting event: the event finds _jumpNext true and does nothing. With two events and no click, the first navigates and the second is ignored, exactly as now. The check and the assignment are not atomic, so if the event arrives on a background thread at the very moment of a click, both could pass; whether that can happen depends on how AndroidConnect raises it, which still has to be checked.

The constructor stays parameterless, so the existing RegisterForNavigation registration of this view model is unaffected. The page still needs a button bound to CommandContinue before users benefit. The comments that speak only of connecting events need to mention the command too. A test should pin one forward navigation for a click alone, for a click then an event, and for an event then a click.

@@ -2,8 +2,8 @@
  * Shows the wipe guide and moves on by itself once a USB device starts connecting. On navigation
  * it enables the back and home buttons, subscribes to the connecting event, and navigates the step
  * view into the "Guide_Wipe_Content" region, tagged with the guide's brand. Leaving the view
- * unsubscribes again. The first connecting event then navigates to the next region and view named
- * in GuideParameter.
+ * unsubscribes again. The first connecting event, or CommandContinue if it runs sooner, navigates
+ * to the next region and view named in GuideParameter.
  */
 using Module.Base.Enums;
 using Module.Base.Model.Other.EntityModel;
@@ -23,14 +23,20 @@
     {
         public DelegateCommand CommandHelp { get; set; }
         /// <summary>
-        /// Guards against several connecting events in one visit, so the forward navigation happens
-        /// at most once per visit.
+        /// Moves on by hand, for a device that was plugged in before this view opened and so may
+        /// raise no connecting event.
+        /// </summary>
+        public DelegateCommand CommandContinue { get; set; }
+        /// <summary>
+        /// Guards against several connecting events or continue clicks in one visit, so the forward
+        /// navigation happens at most once per visit.
         /// </summary>
         private bool _jumpNext = false;
 
         public WipeRecoveryViewModel()
         {
             CommandHelp = new DelegateCommand(OnCommandHelp);
+            CommandContinue = new DelegateCommand(ContinueOnce);
         }
         private void OnCommandHelp()
         {
@@ -78,7 +84,13 @@
 
         private void Instance_USBDeviceConnectingEvent(UsbDevice obj)
         {
-            // The device data is not used. Only the first event in a visit navigates.
+            // The device data is not used.
+            ContinueOnce();
+        }
+
+        private void ContinueOnce()
+        {
+            // Only the first event or click in a visit navigates.
             if (!_jumpNext)
             {
                 _jumpNext = true;
